Collection editors can be opened only when exactly one object is selected, and that rule is fixed for every kind of editor. A specialised editor that knows its dialog makes no sense right now can only refuse after the user has clicked. Let each editor decide when its command is available, keeping the single-object rule as the default, so users are not offered a button that does nothing.

The base constructor builds ShowCollectionEditorCommand with two lambdas, and the second one answers the availability question on the spot with this.PropertyItem.Objects.Count == 1. A derived editor has no way into that lambda. The command property has a private setter too, so a subclass cannot swap in a command of its own. The single-owner rule is a sensible default, but it is the only rule possible today.

What a subclass does have is PreShowModelDialog, described in the header as the gate that ShowCollectionEditor runs first. The column editors for the data grid and the list view already override it. It is the wrong moment for this question, though: it receives the dialog view model, so that object already exists, and the user has already clicked an enabled button. It should stay as it is for last-minute refusals, while availability deserves its own answer, given before the click.

I will move the condition into a public virtual property, CanShowCollectionEditor, and have the command ask it. A constructor parameter taking a predicate would also work, but it would touch the signature that every derived editor chains to, whereas a virtual property with a default asks nothing of them. It also matches how CommitMessage is already offered for overriding. Public rather than protected fits the neighbouring properties, and since the editor is probably the data context of its own control, a template could bind to it. Reading a virtual member from a base constructor would be risky, but here the read sits inside the lambda, so it happens when the command is queried and not while the lambda is being created.

For an editor that overrides nothing, one selected object gives true and two give false, both now and afterwards. Take a subclass that returns base.CanShowCollectionEditor && Collection != null: with one object whose value is null, the present lambda says true and the button is live, while the new one says false. A subclass could also return true for two objects, where the present code always says false; it then takes on the job of deciding whose collection is edited, and the comment on the property should say that the default exists for this reason. ShowCollectionEditor is public, and I leave direct calls to it outside this rule, because refusing them would change what existing code gets. The header should state that plainly.

One thing still has to be checked: when DelegateCommand asks again. An override that depends on something other than the selection will only be as fresh as that query, and I do not want to guess at a refresh call here. Tests should pin the default for zero, one and two objects, an override that narrows it, one that widens it, and that the override is consulted on each CanExecute call and not remembered from the first.

@@ -4,6 +4,9 @@
  * PreShowModelDialog as a gate, then shows the dialog through the modal dialog service, then
  * passes the result to PostShowModelDialog. The post step commits the designer's undo manager and,
  * unless the dialog returned true, asks the view model to undo all its changes.
+ * CanShowCollectionEditor decides whether ShowCollectionEditorCommand is available. A subclass can
+ * override it to disable the command up front instead of refusing in PreShowModelDialog. Calling
+ * ShowCollectionEditor directly does not consult it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +69,18 @@
             }
         }
  
+        // Tells whether the command that opens the editor is available. By default exactly one object
+        // must be selected, so a collection is edited for a single owner at a time. An override that
+        // only adds a condition should combine it with the base value; one that allows several
+        // objects has to decide itself whose collection is edited.
+		public virtual bool CanShowCollectionEditor
+        {
+            get
+            {
+                return this.PropertyItem.Objects.Count == 1;
+            }
+        }
+ 
 		public DelegateCommand ShowCollectionEditorCommand
         {
             get;
@@ -74,9 +89,9 @@
 
         protected CollectionPropertyEditor(PropertyItem item) : base(item)
         {
-            // The editor opens only when exactly one object is selected, so a collection is edited
-            // for a single owner at a time.
-            ShowCollectionEditorCommand = new DelegateCommand((param) => { ShowCollectionEditor();}, (param) => { return this.PropertyItem.Objects.Count == 1;});
+            // The property is read each time the command is queried, not here, so an override never
+            // runs before the subclass constructor has finished just because of this line.
+            ShowCollectionEditorCommand = new DelegateCommand((param) => { ShowCollectionEditor();}, (param) => { return CanShowCollectionEditor;});
             m_ModalDialogService = ServiceProvider.Current.GetService<IModalDialogService>();
         }
 
